When the game runs in Chinese and an entry has no Chinese text yet, the player sees an empty label, because the lookup returns whatever the entry holds for that language. Worse, nothing in the language data tells the person maintaining the XML which keys are still untranslated. Nothing flags duplicate keys either, and those silently shadow each other. Untranslated text should fall back to English, and the data should be able to list untranslated keys per language. It should also list and clean up duplicate keys and give a readable summary, so gaps are caught before shipping.

Today the lookup is as simple as it can be. GetString(key, language) finds the first entry whose key matches and returns translations[index].GetValue(language) directly. An unknown key returns string.Empty. The language manager switches currentLanguage between Chinese and English and then calls GetString(key), so whatever GetValue hands back for Chinese is what ends up on screen. If a translator has added the English text for a key but not the Chinese one, that value is probably empty or null, and the label is blank.

That is the user-facing half of the problem. The other half is on the authoring side. The file is edited through Save and Load, probably from an editor tool, and LoadInGame reads it at runtime. Nothing in between tells anyone how complete it is. A key that exists but lacks a Chinese string looks fine in the list. The only way to find it is to switch the game to Chinese and hunt for empty text.

Duplicate keys are the third gap. FindEntry returns the first index whose key equals the requested one, and its comment already admits that later duplicates are never reached. AddEntry refuses to add a key that already exists, so duplicates cannot come in through that path. They can still come in through hand edits to the XML, or through any other code that appends to the public translations list directly. Once one is in the file it is dead weight: it gets translated and saved, and it is never shown. If someone edits the second copy, they see no effect and cannot tell why.

For the fallback I put a private constant, FallbackLanguage, set to Language.English, next to the file path. English is already the default in the constructor and the value that Load gives for a missing file, so it is the natural base language. I deliberately do not make this a serialized field. Adding an element under the LanguageManager root would change the stored format that both Load and LoadInGame read. A constant keeps the XML exactly as it is, and it can be promoted later if a second base language ever matters.

The fallback itself lives in GetString(key, language). After finding the entry, it reads the requested language's value. If that value is null or empty and the requested language is not already the fallback, it reads the fallback's value instead. I use string.IsNullOrEmpty because I cannot rely on GetValue returning one or the other for an untranslated field. An unknown key still returns string.Empty, and the comment there gains a sentence about the fallback. The parameterless GetString(key) forwards to this overload with currentLanguage, so the language manager picks up the fallback without any change on its side.

For example, take an entry "menu.start" with English "Start" and an empty Chinese value, with currentLanguage set to Chinese. Today GetString("menu.start") returns "", and after the change it returns "Start". For the unknown key "foo", both the present and the new code return "". For a key whose Chinese text exists, say "开始", both return "开始", because the fallback branch only runs on an empty value. When English itself is requested and empty, there is nothing further to fall back to, and the method returns exactly what GetValue returned, as it does now.

The runtime fallback hides gaps from players, but it also hides them from developers. So the audit side matters just as much. HasTranslation(key, language) answers the strict question of whether this key has a non-empty value in this language, with no fallback. It returns false for an unknown key, in the same spirit as ContainKey. It sits right after ContainKey because it is the finer-grained version of the same check.

GetMissingKeys(language) walks the list once and collects the key of every entry whose value for that language is null or empty, in list order. It returns a fresh List<string>, so callers can sort or display it without touching the data. If duplicates exist, their keys can appear more than once here. I accept that, because each copy really is missing the text, and duplicates are reported separately anyway.

GetDuplicateKeys() uses a HashSet<string> of keys already seen. When HashSet.Add returns false, the key is a repeat, and it goes into the result once, however many extra copies there are. RemoveDuplicateKeys() uses the same seen-set but removes every entry after the first with a given key. It returns how many entries it dropped, and it advances the index only when it keeps an entry, so consecutive duplicates are not skipped. Keeping the first copy is the important choice: FindEntry already returns the first match, so after the cleanup every GetString call returns exactly what it returned before. Only unreachable data goes away. Say "title" appears twice, with English "A" and then "B". GetString("title", Language.English) is "A" before and after, GetDuplicateKeys() gives ["title"], and RemoveDuplicateKeys() returns 1.

Last, BuildReport() turns all of this into a readable text summary. It uses a StringBuilder, so System.Text has to be imported. The report gives the number of entries and the count and list of duplicate keys. Then, for every value of the Language enum obtained through System.Enum.GetValues, it gives the count and list of missing keys. Iterating the enum means that if a third language is added later, the report covers it without changes. Fully qualifying System.Enum avoids adding a using System directive to a file that does not have one.

Several comments need to change to stay true. The header gains a sentence about the English fallback and the audit helpers. The comment in GetString is extended. The FindEntry comment, which says later duplicates are never reached, now points to the duplicate helpers. Everything about Save, Load, LoadInGame, AddEntry, UpdateEntry and the three Remove overloads stays as it is. The public field names and the XML attributes are also untouched, so existing files load unchanged.

I considered a dictionary index to make lookups constant-time and to reject duplicates on load. That would be a different change, however: it would alter the linear-scan contract the header documents and add state that must stay in sync with a public list anyone can mutate. I also considered returning the key itself when nothing is translated, a common localisation trick. That would change what callers get for unknown keys, and the existing comment explicitly says they get an empty string, so I keep that.

A test should pin down the following. First, GetString with Chinese falls back to the English value when the Chinese value is empty, and returns the Chinese value when it is present. Second, an unknown key still gives string.Empty. Third, HasTranslation does not apply the fallback. Fourth, GetMissingKeys(Language.Chinese) lists exactly the untranslated keys, in order. Fifth, GetDuplicateKeys reports a key that appears three times only once. Sixth, RemoveDuplicateKeys on that list returns 2 and leaves GetString results identical. Seventh, BuildReport mentions each language by name.

@@ -3,11 +3,13 @@
  * language, serialized as XML under a LanguageManager root. Save and Load read and write the file
  * under Application.dataPath, and Load returns an empty set when the file is missing. LoadInGame
  * reads the same file as a TextAsset through Resources. All lookups scan the list linearly by
- * exact key.
+ * exact key. A translation that is empty for the requested language falls back to English, and
+ * the audit helpers list untranslated keys per language and keys that appear more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private static string _filePath = Path.Combine(Application.dataPath, "Resources/Xml/Others/Language.xml");
 
+    /// <summary>
+    /// The language whose text is shown when an entry has no text for the requested language.
+    /// </summary>
+    private const Language FallbackLanguage = Language.English;
+
     public LanguageData()
     {
         currentLanguage = Language.English;
@@ -37,6 +44,20 @@
         return FindEntry(key) >= 0;
     }
 
+    /// <summary>
+    /// True only when the key exists and has non-empty text in the given language. No fallback
+    /// is applied here.
+    /// </summary>
+    public bool HasTranslation(string key, Language language)
+    {
+        int index = FindEntry(key);
+        if (index < 0)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(translations[index].GetValue(language));
+    }
+
     public void AddEntry(Translation translation)
     {
         InsertEntry(translation, true);
@@ -76,10 +97,32 @@
         int index = FindEntry(key);
         if (index >= 0)
         {
-            return translations[index].GetValue(language);
-        }
-        // An unknown key yields an empty string, not null and not the key itself.
+            string value = translations[index].GetValue(language);
+            if (string.IsNullOrEmpty(value) && language != FallbackLanguage)
+            {
+                value = translations[index].GetValue(FallbackLanguage);
+            }
+            return value;
+        }
+        // An unknown key yields an empty string, not null and not the key itself. A known key
+        // with no text in the requested language yields the fallback language's text.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Keys whose text is empty in the given language, in list order.
+    /// </summary>
+    public List<string> GetMissingKeys(Language language)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < translations.Count; i++)
+        {
+            if (string.IsNullOrEmpty(translations[i].GetValue(language)))
+            {
+                missing.Add(translations[i].key);
+            }
+        }
+        return missing;
     }
 
     private void InsertEntry(Translation translation, bool addEntry)
@@ -107,7 +150,7 @@
     private int FindEntry(string key)
     {
         // The first entry whose key matches exactly is returned, so any later duplicate is never
-        // reached.
+        // reached. GetDuplicateKeys lists such keys and RemoveDuplicateKeys drops the later copies.
         for (int i = 0; i < translations.Count; i++)
         {
             if (translations[i].key.Equals(key))
@@ -116,6 +159,48 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Keys that appear more than once, each reported once, in order of first repetition.
+    /// </summary>
+    public List<string> GetDuplicateKeys()
+    {
+        List<string> duplicates = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < translations.Count; i++)
+        {
+            string key = translations[i].key;
+            if (!seen.Add(key) && !duplicates.Contains(key))
+            {
+                duplicates.Add(key);
+            }
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Removes every entry after the first with the same key and returns how many were removed.
+    /// Lookups already use the first entry, so GetString results do not change.
+    /// </summary>
+    public int RemoveDuplicateKeys()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int removed = 0;
+        int i = 0;
+        while (i < translations.Count)
+        {
+            if (seen.Add(translations[i].key))
+            {
+                i++;
+            }
+            else
+            {
+                translations.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
 
     public void Save()
@@ -151,6 +236,33 @@
         reader.Close();
 
         return deserializedLanguageData;
+    }
+
+    /// <summary>
+    /// A readable summary of the entry count, duplicate keys and untranslated keys per language.
+    /// </summary>
+    public string BuildReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Entries: " + translations.Count);
+
+        List<string> duplicates = GetDuplicateKeys();
+        report.AppendLine("Duplicate keys: " + duplicates.Count);
+        foreach (string key in duplicates)
+        {
+            report.AppendLine("  " + key);
+        }
+
+        foreach (Language language in System.Enum.GetValues(typeof(Language)))
+        {
+            List<string> missing = GetMissingKeys(language);
+            report.AppendLine("Missing " + language + ": " + missing.Count);
+            foreach (string key in missing)
+            {
+                report.AppendLine("  " + key);
+            }
+        }
+        return report.ToString();
     }
 }
 
